The progress bar never moves while a year adjustment runs. The judging pass keeps a running count of processed records against a total, and the form has progress helpers and thread-safe delegates for exactly this. Nothing ever calls them, so the bar sits at zero and the percentage label stays blank for the whole run. This is most noticeable on large databases, where the pairwise matching takes long. The bar and label should follow the judging pass, start from zero on each run, and never show a nonsensical percentage when there are no records to judge.

UpdateDataJudgment sets FileDataCount to the size of the first list and zeroes rFileDataCount. It then increments rFileDataCount once per judged record. The helpers Maximum, pValue, pValue_Reset, pLabel and pLabel_Reset turn those counters into the bar's maximum and value and the label text. The file also declares one argument-free delegate per helper, under a comment saying they exist for thread safety. No code ever calls a helper or creates one of those delegates, so the counters are computed and then ignored. The bar is visible by default, because the constructor selects index 0 and that case shows progressBar1. It stays at its initial value for the whole run.

UpdateDataJudgment runs inside bgWork_DoWorkUniDataRecover, which is the worker's DoWork handler on a thread-pool thread. So the helpers cannot just be called from the loop, because they touch controls. I will add one small private routine that takes one of the existing delegates. It uses Invoke when InvokeRequired is true and otherwise calls the delegate directly. I prefer this to BeginInvoke or ReportProgress. Invoke is synchronous, so pValue and pLabel read rFileDataCount at the value the loop just reached. ReportProgress would also need WorkerReportsProgress and a new handler wired in the constructor, which the existing delegates make unnecessary.

The direct-call branch matters for tests. The program's tests subclass the form and call bgWork_DoWorkUniDataRecover on the test thread, often before any window handle exists. With no handle, Control.Invoke throws, while InvokeRequired returns false. Taking the direct path keeps those calls working, and setting Maximum or Value on a handle-less ProgressBar is harmless.

At the start of the judging pass I reset the value, then set the maximum, then clear the label. Resetting first means a value left over from a longer previous run is never above the new maximum. After each increment I push pValue and pLabel. Since rFileDataCount never exceeds FileDataCount, Value always stays within Maximum. The click handler also resets the bar and label directly, since it is already on the UI thread. Without that, the previous run's final state would stay on screen during the backup and the two reads, before judging starts.

pLabel divides rFileDataCount by FileDataCount as floats. With zero records that is 0/0, which is NaN, and casting NaN to int does not give a percentage. The loop does not run for an empty list, so the per-record call never sees zero. Still, pLabel is a plain helper that anything can call, so I guard it and show "0％" when FileDataCount is not positive. A Maximum of 0 is valid for a ProgressBar whose Minimum is 0, so the empty case needs nothing more.

Here are two examples. With 8 records in the first list, after the third judged record the current code leaves the bar at 0 and the label empty. The new code sets Value to 3 with Maximum 8 and shows "37％", because 37.5 is truncated by the int cast. After the eighth record it shows Value 8 and "100％". With an empty list, the current code also shows nothing. The new code resets to Value 0 and Maximum 0 with an empty label, and pLabel, if called, shows "0％".

Invoking per record adds a UI round trip to each pass of the loop. Each pass already scans the whole check list with Where and Count, so the extra cost is small next to that. I leave bgWork_Complete alone, so the bar keeps showing the final count after a run, which is useful. Judgment results, statuses, messages and counts are unchanged. Only the two progress controls are affected.

A test should call UpdateDataJudgment through a subclass on a form without a handle and check that no exception is thrown. It should also check that progressBar1 ends with Maximum and Value equal to the list size. A second case with an empty list should show Value 0 and an empty label. A direct pLabel call with FileDataCount 0 should show "0％".

@@ -197,6 +197,10 @@
 			this.label_waiting.Text = "しばらくお待ちください...";
 			// フラグ操作
 			this.RcvrNow = true;
+			// Clears the previous run's progress; this handler is on the UI thread, so the helpers
+			// can be called directly.
+			this.pValue_Reset();
+			this.pLabel_Reset();
 			// Timerスタート
 			this._timer.Start();
 			// バックグラウンドワークスタート
@@ -233,10 +237,32 @@
 		private void pLabel()
 		{
 			// Example: 3 of 8 judged gives 37.5, which the int cast truncates to "37％".
+			if (FileDataCount <= 0)
+			{
+				// Nothing to judge: 0/0 would give NaN, whose int cast is not a percentage.
+				label_Progress.Text = "0％";
+				return;
+			}
 			float progressValue = ((float)rFileDataCount / (float)FileDataCount) * 100f ;
 			label_Progress.Text = (int)progressValue + "％";
 		}
 		private void pLabel_Reset() { label_Progress.Text = ""; }
+		/// <summary>
+		/// Runs one of the progress helpers through its delegate. From the worker thread it is
+		/// marshalled with Invoke; when no marshalling is needed (UI thread, or no window handle
+		/// yet) the helper is called directly.
+		/// </summary>
+		private void UpdateProgress(Delegate progress)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(progress);
+			}
+			else
+			{
+				progress.DynamicInvoke();
+			}
+		}
         #endregion
 
 
@@ -505,6 +531,11 @@
             // pairwise, so the cost grows with the product of their sizes.
             FileDataCount = mistakeAlcObjs.Count;
             rFileDataCount = 0;
+            // The value is reset before the maximum is set, so a value left from a longer run never
+            // exceeds the new maximum.
+            UpdateProgress(new ProgressValueResetDelegate(pValue_Reset));
+            UpdateProgress(new ProgressMaxDelegate(Maximum));
+            UpdateProgress(new ProgressLabelResetDelegate(pLabel_Reset));
 
             foreach (var misObj in mistakeAlcObjs)
             {
@@ -526,6 +557,9 @@
                     deleteList.Add(misObj);
                 }
                 rFileDataCount++;
+                // Invoke is synchronous, so the helpers read the count just reached.
+                UpdateProgress(new ProgressValueDelegate(pValue));
+                UpdateProgress(new ProgressLabelDelegate(pLabel));
             }
         }
 
